The four methods that read and write the 4-bit halves of a byte each carry their own copy of the bit handling. The two setters repeat the same read, combine and store sequence and differ only in a shift, while the two getters pull out their half in two different ways. The rule that setters combine with the existing byte without clearing it is therefore stated twice and easy to break on one side only. Keep each rule in one place. Signatures, stored bytes, returned values and exceptions must stay exactly as they are for all callers.

SetHighOrder and SetLowOrder are the same method written twice. Both load the byte into tmpint, OR something into it, and store it back through a byte cast. The only real difference is that one shifts setvalue left by 4 and the other does not shift at all. The getters mirror this less obviously: GetInt_HighOrder returns the byte shifted right by 4, and GetInt_LowOrder returns it masked with 0xF. Each is correct, but the first relies silently on a byte having nothing above its upper half, while the second spells the width out.

What makes the duplication worth removing is the rule hidden inside it. The setters never clear the half they write, so that half must start at zero, and they never trim setvalue to four bits. Callers pack two brightness values into one byte, for example a high and a low half both written to index 1 of the same array, and the second write must not disturb the first. If somebody adjusts the combining step in one setter and forgets the other, the two halves of a byte start following different rules, and nothing in the code would point that out.

I treat the position of a half as the one thing that varies. Two named constants hold the shifts, 4 for the high half and 0 for the low one. One private helper, OrNibble, does the combining write, and another, ReadNibble, does the shift and mask. The four public methods keep their names, parameter order and return types, and each becomes a single call that says which half it means. Callers need no change.

The smaller alternative is to have SetHighOrder call SetLowOrder with an already shifted value. It would work, because SetLowOrder does not mask, but it would make one public method depend on the other accepting values wider than its own half. That is the very looseness a reader is warned about, so I prefer a helper whose parameter names the position openly. I also considered clearing the target half before writing, or masking setvalue. Either might be a sensible rule, but it would change the bytes that come out for some inputs, and this work is meant to leave results alone.

Take byte 0x03 and a high value of 0xA. Today tmpint is 0x03, the shifted value is 0xA0, and 0xA3 is stored. With the helper the shift is 4, the same two numbers are ORed, and the same cast stores 0xA3. Reading it back gives 0xA for the high half both ways, since masking 0x0A with 0xF changes nothing, and 0x3 for the low half, since shifting right by 0 is a no-op before the mask.

The out-of-range inputs matter just as much, because they are where a tidy-up tends to slip. SetLowOrder with 0x12 on byte 0x30 gives 0x32 today, and a shift of 0 leaves 0x12 whole, so it still does. SetHighOrder with 0x1A on an empty byte produces 0x1A0, which the byte cast cuts to 0xA0 before and after. The array is still indexed directly for both the read and the write, so a null array or a bad offset fails with the same exception types, and a bad offset fails before anything is stored.

The comments in the setters have to move with the logic. They describe the OR as happening right there, which stops being accurate once the helper does it. I keep their warnings and worked examples beside the public methods, where a person choosing an argument will look, and reword them to point at OrNibble. The helpers get the same style of documentation as the other methods, with the no-clearing rule stated in the summary of the writing one.

A test should pin the examples above through the public methods: 0xA over 0x03, 0x12 over 0x30, and the 0x1A truncation. It should also write both halves of a zero byte in either order, and read both halves for all 256 byte values. Existing tests cover the 16-bit word round trip; whether the halves are covered too still has to be checked.

@@ -8,6 +8,10 @@
 {
   public static class Converter
   {
+    // Bit position of each 4-bit half inside its byte.
+    private const int HighOrderShift = 4;
+    private const int LowOrderShift = 0;
+
     /// <summary>
     /// カラーIDを上位4ビットに書き込む
     /// </summary>
@@ -16,12 +20,9 @@
     /// <param name="offset">カラーIDが記録されているオフセットの値</param>
     public static void SetHighOrder(int setvalue, byte[] byteArr, int offset)
     {
-      int tmpint = byteArr[offset];
-      // ORs into the byte without clearing it, so the upper nibble must start at zero: byte 0x03
-      // with setvalue 0xA becomes 0xA3, and setvalue bits above four fall off at the byte cast.
-      tmpint = tmpint | (setvalue << 4);
-
-      byteArr[offset] = (byte)tmpint;
+      // OrNibble does not clear the byte, so the upper nibble must start at zero: byte 0x03 with
+      // setvalue 0xA becomes 0xA3, and setvalue bits above four fall off at its byte cast.
+      OrNibble(setvalue, byteArr, offset, HighOrderShift);
     }
 
 
@@ -33,12 +34,9 @@
     /// <param name="offset">カラーIDが記録されているオフセットの値</param>
     public static void SetLowOrder(int setvalue, byte[] byteArr, int offset)
     {
-      int tmpint = byteArr[offset];
-      // Also ORs without masking, so setvalue must fit in 4 bits: setvalue 0x12 on byte 0x30 gives
-      // 0x32, reaching into the upper nibble.
-      tmpint = tmpint | (setvalue);
-
-      byteArr[offset] = (byte)tmpint;
+      // OrNibble does not mask either, so setvalue must fit in 4 bits: setvalue 0x12 on byte 0x30
+      // gives 0x32, reaching into the upper nibble.
+      OrNibble(setvalue, byteArr, offset, LowOrderShift);
     }
 
 
@@ -80,7 +78,7 @@
     /// <returns>カラーIndexの上位4ビットで表される値を返す</returns>
     public static int GetInt_HighOrder(byte[] byteArr, int offset)
     {
-      return byteArr[offset] >> 4;
+      return ReadNibble(byteArr, offset, HighOrderShift);
     }
 
     /// <summary>
@@ -91,7 +89,31 @@
     /// <returns>カラーIndexの下位4ビットで表される値を返す</returns>
     public static int GetInt_LowOrder(byte[] byteArr, int offset)
     {
-      return byteArr[offset] & 0xF;
+      return ReadNibble(byteArr, offset, LowOrderShift);
+    }
+
+    /// <summary>
+    /// 指定位置の4ビットに値をORで書き込む（元のビットは消さない）
+    /// </summary>
+    /// <param name="setvalue">書き込む値</param>
+    /// <param name="byteArr">サブブロックのbyte配列</param>
+    /// <param name="offset">書き込むバイトのオフセットの値</param>
+    /// <param name="shift">バイト内での4ビットの位置</param>
+    private static void OrNibble(int setvalue, byte[] byteArr, int offset, int shift)
+    {
+      byteArr[offset] = (byte)(byteArr[offset] | (setvalue << shift));
+    }
+
+    /// <summary>
+    /// 指定位置の4ビットの値を取得する
+    /// </summary>
+    /// <param name="byteArr">サブブロックのbyte配列</param>
+    /// <param name="offset">読み込むバイトのオフセットの値</param>
+    /// <param name="shift">バイト内での4ビットの位置</param>
+    /// <returns>4ビットで表される値を返す</returns>
+    private static int ReadNibble(byte[] byteArr, int offset, int shift)
+    {
+      return (byteArr[offset] >> shift) & 0xF;
     }
   }
 }
